The rectangle mask is all or nothing: whatever falls on the masked-out side is multiplied by zero, so the surroundings can never be merely faded, whether or not the mask is inverted. Users should be able to set how strongly the mask acts, from no effect to the full effect. Masks that leave this alone must give the same result as today.

The final step hands MaskMultiply a factor and an offset, mul and add, that remap each mask value v before it meets the image. Only two pairs are possible today: 1 and 0, which use v as it is, or -1 and 255, which give 255 - v when inverted is set. A fully masked-out pixel therefore always gets 0. Softness changes how wide the transition is, not how deep it goes, so a half-faded surround is out of reach.

The remap is linear already, so a strength fits into the same two numbers. I want each value to become 255 - amount*(255 - v), which pulls the mask towards 255 as the amount drops. That gives mul = amount and add = 255*(1 - amount). For the inverted case, substituting 255 - v for v gives 255 - amount*v, so mul = -amount and add stays 255. The alternative is blending the masked result with the untouched image afterwards, but the multiply is given only imageSrc as its image and probably writes in place, so that would need a copy of the image and a second pass. Remapping costs neither.

With a strength of 0.6 and no inversion, a mask value of 0 gives 0 today and 102 afterwards, while 255 gives 255 both times. A soft edge value of 128 gives 128 today and about 178.8 afterwards, so the transition keeps its shape and only gets shallower. Inverted, a value of 255 gives 0 today and 102 afterwards, and a value of 0 stays at 255. At strength 1 the pairs come out as exactly 1 and 0, or -1 and 255, so the default has to be 1. Callers that set only size, softness, corner radius, position or inversion then get what they get now.

A strength set from code can lie outside 0 to 1 whatever the Number attribute says. At 1.5 a mask value of 0 would become -127.5, and I don't want to depend on how the multiply treats that, so I limit the amount where it is used. The setter keeps the plain form of its neighbours and returns what was assigned. The comment on inversion also needs rewording, because the inside only reaches 0 at full strength. These masks are probably saved as XML, where a file without the new value should load with the default; that still has to be checked.

Tests should pin down that the default matches present output both plain and inverted, that 0.6 leaves the masked side at about 40 percent in both modes, and that 0 leaves the image as it was. The last one relies on multiplying by 255 being neutral, which is probably so but worth asserting. A value above 1 should give the same output as 1.

@@ -68,10 +68,16 @@
 			// pixel.
 			IntPtr offset = new IntPtr(imgRect.Scan0.ToInt64()+(yoffset*imgRect.Stride)+(xoffset*4));
 
-			double mul = 1; double add = 0;
-			// Inverting turns each mask value v into 255 - v, so the inside of the rectangle
-			// becomes 0.
-			if (this.inverted)	{mul = -1; add = 255;}
+			// A strength outside 0 to 1 would push the mask values out of the byte range.
+			double amount = Math.Max(0.0,Math.Min(1.0,this.strength));
+
+			// Each mask value v becomes 255 - amount*(255 - v). At full strength that is v itself,
+			// at lower strength the masked-out area keeps part of the image. For example 0.6 turns
+			// a mask value of 0 into 102.
+			double mul = amount; double add = 255*(1-amount);
+			// Inverting puts 255 - v in place of v, which gives 255 - amount*v. At full strength
+			// the inside of the rectangle becomes 0.
+			if (this.inverted)	{mul = -amount; add = 255;}
 			MaskDefinition.MaskMultiply(imageSrc.Scan0,imageSrc.Stride,offset,imgRect.Stride,imageSrc.Width,imageSrc.Height,0,mul,add);
 
 			imgRect.Dispose();
@@ -132,6 +138,18 @@
 			set {this.ypos = value;}
 		}
 		
+		double strength = 1;
+		/// <summary>
+		/// How strongly the masked-out area is removed. 1 removes it completely, 0 leaves the
+		/// image as it is. Values outside this range act like the nearest limit.
+		/// </summary>
+		[Display("Strength"),Number(0,1,1,0,100)]
+		public double MaskStrength
+		{
+			get {return this.strength;}
+			set {this.strength = value;}
+		}
+		
 		bool inverted = false;
 		public bool Inverted
 		{
